The two badge-type theories are named for types 1, 2, 3 and 8, but each runs only two of them. The zip rule is tried with 2/53000 and 8/53001. The country rule is tried with types 1 and 8. So a parser that forgot type 3, or cleared 53001 only for some types, would still pass. The other side of the rule is barely checked: a type outside the set keeping 53001, or keeping the country where it was read. The language theory only puts the language back if the scan succeeds, so a failed scan leaves the app in the wrong language for the tests that follow.

The badge parser applies two rules that depend on the badge type, the third character of the barcode. For types 1, 2, 3 and 8, the zips 53000 and 53001 are cleared. For those same types, any other zip causes the country field's value to move to State, and Country becomes Spain in the app's language. The theory BadgeTypesOneTwoThreeAndEightClearTheZips53000And53001 runs only two rows, type 2 with 53000 and type 8 with 53001. The language theory also runs only two rows, type 1 in "es" and type 8 in "en". Types 1 and 3 are never scanned with a zip that should be cleared. Type 3 and type 2 never reach the country rule. Types 2 and 3 are never paired with 53001, and types 1 and 3 are never paired with 53000.

Take one concrete case. The parser could compare the type against '1', '2' and '8' and simply drop '3'. Today every row still passes, because no row uses '3'. Once a row with type 3 and zip 53001 exists, it scans "N/T/C/A/53001/City/State/Country/1/2/e/ZV3…". The expected result is { "", "State", "Country" }. That broken parser would return { "53001", "State", "Country" }, so the test fails, as it should.

The first fix is to give the zip theory every combination of the four types and the two zips, eight rows in all. In the country theory I add type 2 in English and type 3 in Spanish. That puts all four types through the move rule, and both languages still get more than one type.

The negative side needs its own test. The new-badge test scans a type-5 barcode with 53000 and checks the stored fields, so it does cover one case in passing. It never covers 53001 for an outside type, and it never covers an outside type with an ordinary zip. A parser that cleared 53001 for every badge would go unnoticed. I add a theory for types 4 and 9, each with zip 53001 and with 28001. It scans "N/T/C/A/<zip>/City/State/Madrid/1/2/e/<code>" and expects { zip, "State", "Madrid" }. I use "Madrid" in the country field deliberately. It is the same text the language theory moves to State, so the two tests differ only in the badge type. The barcodes come from Code, so each scan is a new contact. Types 4 and 9 keep the third character a digit, like the real types.

The barcode-too-short test has a similar gap. "Q7" has no third character, so no type is read. The test only shows that 53000 survives. It says nothing about the country rule, which also depends on the type. I turn it into a theory over "53000" and "28001". For 28001 it should still return { "28001", "State", "Country", "Q7" }, with nothing moved to State and Country not replaced by Spain. The method name stays the same, and the 53000 row checks exactly what the old fact checked. I update the comment to cover both zips.

One thing needs care with that theory. "Q7" is a fixed barcode, and stored contacts outlive each launch, so the second row scans a barcode that is already saved. The existing fact already scans "Q7" on every run and, after the first run, always against a stored row. It reads RContact all the same, so the parse probably happens before the duplicate check. The new row depends on that same order and asks for nothing more than the fact already does.

Running more language rows makes the leak in the language theory more serious. Today the test calls ChangeLanguage, then Scan, then reads RContact, and only after that restores the previous language. The comment says a failing check cannot leave later tests in this language, and that is true of the final Assert.Equal. Scan, however, has asserts of its own: the single modal, the scanner stopping within 10000 ms, and the modal stack emptying. If any of those fail, the exception skips the restore, and every later test runs in Spanish or English depending on the row. I wrap the scan and the read in try/finally and restore the language in the finally.

The type of RContact is not declared anywhere in this test. Rather than guess it for a variable declared before the try, I copy the three strings into a string array inside the try. The assert after the finally compares against that array. C#'s definite assignment accepts this: the array is assigned on every path that reaches the assert, and a failed scan propagates out of the finally without reaching it. The comment there now says the restore also covers a failing scan.

I thought about moving the restore into a helper or a disposable scope. With one test changing the language, that is more structure than the problem needs. A plain try/finally is also how the export test already restores SdkInt, so the file stays consistent.

Nothing outside these tests changes: the helpers, the badge format and the other tests stay as they are. Together the new rows pin down all four types under both rules, both cleared zips, a type outside the set with and without a cleared zip, and a barcode too short to carry a type. A failed scan in the language theory can no longer affect the tests that run after it.

@@ -231,7 +231,30 @@
         }
 
         [Theory]
+        [InlineData('4', "53001")]
+        [InlineData('9', "53001")]
+        [InlineData('4', "28001")]
+        [InlineData('9', "28001")]
+        public void OtherBadgeTypesKeepZipStateAndCountryAsRead(char type, string zip)
+        {
+            var page = Contacts();
+
+            // The fields the two theories below read, under a type outside 1, 2, 3 and 8.
+            Scan(page, "N/T/C/A/" + zip + "/City/State/Madrid/1/2/e/" + Code(type));
+
+            var c = Context(page).RContact;
+            // Neither the zip clearing nor the move of the country to State applies.
+            Assert.Equal(new[] { zip, "State", "Madrid" }, new[] { c.ZipCode, c.State, c.Country });
+        }
+
+        [Theory]
+        [InlineData('1', "53000")]
+        [InlineData('1', "53001")]
         [InlineData('2', "53000")]
+        [InlineData('2', "53001")]
+        [InlineData('3', "53000")]
+        [InlineData('3', "53001")]
+        [InlineData('8', "53000")]
         [InlineData('8', "53001")]
         public void BadgeTypesOneTwoThreeAndEightClearTheZips53000And53001(char type, string zip)
         {
@@ -248,6 +271,8 @@
 
         [Theory]
         [InlineData('1', "es", "España")]
+        [InlineData('2', "en", "Spain")]
+        [InlineData('3', "es", "España")]
         [InlineData('8', "en", "Spain")]
         public void BadgeTypesOneTwoThreeAndEightWithOtherZipsMoveTheCountryToStateAndSetSpainInTheAppLanguage(char type, string language, string spain)
         {
@@ -257,28 +282,39 @@
             new LanguagePageViewModel().ChangeLanguage(language);
             Device.Settle();
 
-            Scan(page, "N/T/C/A/28001/City/State/Madrid/1/2/e/" + Code(type));
-
-            var c = Context(page).RContact;
-            // The language is restored before the checks, so a failing check does not leave later
-            // tests in this language.
-            new LanguagePageViewModel().ChangeLanguage(previous);
-            Device.Settle();
+            string[] read;
+            try
+            {
+                Scan(page, "N/T/C/A/28001/City/State/Madrid/1/2/e/" + Code(type));
+
+                var c = Context(page).RContact;
+                read = new[] { c.ZipCode, c.State, c.Country };
+            }
+            finally
+            {
+                // The language is restored before the checks, and also when the scan itself
+                // fails, so no failure leaves later tests in this language.
+                new LanguagePageViewModel().ChangeLanguage(previous);
+                Device.Settle();
+            }
             // With zip 28001, the country field's value moves to State, and Country is Spain as
             // the app's language writes it.
-            Assert.Equal(new[] { "28001", "Madrid", spain }, new[] { c.ZipCode, c.State, c.Country });
-        }
-
-        [Fact]
-        public void ABarcodeTooShortToHoldABadgeTypeKeepsTheFieldsAsRead()
-        {
-            var page = Contacts();
-
-            // "Q7" has no third character, so no badge type is read and 53000 stays.
-            Scan(page, "N/T/C/A/53000/City/State/Country/1/2/e/Q7");
+            Assert.Equal(new[] { "28001", "Madrid", spain }, read);
+        }
+
+        [Theory]
+        [InlineData("53000")]
+        [InlineData("28001")]
+        public void ABarcodeTooShortToHoldABadgeTypeKeepsTheFieldsAsRead(string zip)
+        {
+            var page = Contacts();
+
+            // "Q7" has no third character, so no badge type is read: 53000 stays, and with 28001
+            // the country field stays in Country.
+            Scan(page, "N/T/C/A/" + zip + "/City/State/Country/1/2/e/Q7");
 
             var c = Context(page).RContact;
-            Assert.Equal(new[] { "53000", "State", "Country", "Q7" }, new[] { c.ZipCode, c.State, c.Country, c.BarCode });
+            Assert.Equal(new[] { zip, "State", "Country", "Q7" }, new[] { c.ZipCode, c.State, c.Country, c.BarCode });
         }
 
         static MeetScanPage Contacts()
